The messages window can only be driven with the mouse. Refreshing, deleting the selected message, writing a new message and replying all need a click on a button, even though the list already has keyboard focus most of the time. Add the usual shortcuts: F5 to refresh, Delete to delete, Ctrl+N for a new message and Ctrl+R to reply. Deleting must still ask for confirmation.

Each action in this window runs from its own click handler. NewMessage_Click opens the composer, Reply_Click quotes the selected message, Delete_Click asks for confirmation and then removes the message from the local list, and Refresh_Click calls RefreshMessages. Reply and delete only act when _selectedMessage is set. Nothing listens for keys, so a user moving through the ListView with the arrow keys has to reach for the mouse for every action. This window is opened from the main window with a message list, and it is mostly browsed, so shortcuts help more here than in most dialogs.

I want the keys to go through the same handlers as the buttons, not through copies of their logic. That way F5 behaves exactly like the refresh button, and Delete still shows the Yes/No box and the "Повідомлення видалено" notice. Button markup could carry InputBindings or routed commands instead. But the buttons are wired to plain Click handlers, and turning them into commands means reworking the markup as well. One override of OnKeyDown in the window is self-contained. The ListView does not consume Delete, F5 or Ctrl+letter combinations, so those keys bubble up to the window. The only new dependency is System.Windows.Input, for Key, KeyEventArgs, Keyboard and ModifierKeys.

There are a few edge cases. When a TextBox has focus, Delete and the letters belong to the text, so the override returns early when the key came from a TextBox. It also returns when something earlier has already marked the event handled. Delete and Ctrl+R are only consumed when _selectedMessage is not null. With no selection the key is left unhandled rather than swallowed, which matches the buttons, since those do nothing then. The Ctrl check uses a bitwise test on Keyboard.Modifiers, so Ctrl+Shift+N also opens the composer. That is acceptable. Every branch that acts sets e.Handled, so the key does not travel any further.

For example, say a user selects a message with the arrow keys and presses Delete. Today nothing happens. With the override, Delete_Click runs, the confirmation "Ви впевнені, що хочете видалити це повідомлення?" appears, and on Yes the message leaves the list and the details grid collapses, just as with the button. Pressing F5 today does nothing. With the override it calls RefreshMessages, which replaces the list with the service's list or shows the "Ошибка обновления" box on failure. Ctrl+R with a message whose subject is "X" opens the composer prefilled with "Re: X".

A UI test should check four things. F5 triggers the same reload as the refresh button. Delete with a selection shows the confirmation and removes the item only on Yes. Delete and Ctrl+R with no selection do nothing and leave the event unhandled. Keys typed into a focused TextBox are not intercepted.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Net.Http;
 
 namespace EvnoRex
@@ -204,6 +205,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: F5 refreshes, Delete deletes the selected message (with the same
+        /// confirmation as the button), Ctrl+N opens a new message and Ctrl+R replies. Keys typed
+        /// into a TextBox are left alone, and Delete/Ctrl+R do nothing without a selection.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.F5)
+            {
+                RefreshMessages();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && _selectedMessage != null)
+            {
+                Delete_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.N)
+            {
+                NewMessage_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.R && _selectedMessage != null)
+            {
+                Reply_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
